Writing a container into a paragraph's flat settings dictionary only ever adds or overwrites keys. If a value or setting has been dropped from the container since the last write, its old entry stays in the dictionary and comes back the next time the container is rebuilt. There is also no way to take a container out of such a dictionary altogether without knowing the private key prefixes. Please offer callers both: writing a container so that only its current entries remain, and clearing its entries completely. Unrelated keys must survive, and the existing write must keep behaving as it does now.

Serialize writes into the dictionary the caller hands over, and its summary states the rule plainly: keys of the same prefixed name are overwritten and existing keys are never removed. That is fine for a fresh dictionary. It is wrong for one that already holds an earlier state of the same container, because nothing connects an entry missing from the container with the old key still sitting in the dictionary.

Take a dictionary with title = "Intro", webContainer.values.color = "red" and webContainer.dynamicSettings.cssClass = "box". The container has since lost its color value, and its class is now "wide". Serialize changes cssClass to "wide" and leaves color = "red" where it is. As the file comment says, a container is rebuilt from this flat form by key prefix, so the dropped color returns as if nobody had removed it. With the new SerializeReplacing, the result for the same input holds title = "Intro" and cssClass = "wide" under its prefixed name, and no color key.

The second gap is clearing. The two prefixes are private constants, so a caller that wants a dictionary without any container has to repeat those strings by hand. StripContainer covers this: for the dictionary above it returns just title = "Intro". It is also the first half of a clean write, so SerializeReplacing becomes a strip followed by the ordinary Serialize. That way there is still only one piece of code that decides how container entries are written, and the key names and the stored form stay exactly as they are.

I considered making Serialize itself drop stale keys. I decide against it because its summary promises that keys are never removed, and callers may rely on that, for example by building up a dictionary in several steps. Changing it silently would alter what existing code gets. A separate operation lets each caller choose, at the price that a caller which wants the clean behaviour has to switch over to it. Whether the paragraph's own save path should switch is a question for that code and still has to be checked.

The other choice is between cleaning the caller's dictionary in place and returning a new one. I return a new one. It needs only the parameterless constructor, the key enumeration and the indexer, and it avoids removing keys from a dictionary while walking over them. It also leaves the input untouched, so a caller can compare old and new or give up halfway. The consequence is that the return value must be used, unlike with Serialize, which fills its argument and returns nothing. The summaries say this explicitly, since ignoring the result would be an easy mistake.

Matching has to follow the same rule as reading. The comment on the reading side says prefixes are matched ignoring case, so a key such as WebContainer.Values.color counts as a container entry there. If stripping compared case-sensitively, that key would slip through and the stale value would come back after all. isContainerKey therefore uses StartsWithNoCase against both constants. It tests the full prefixes and not just the shared webContainer. beginning, so a key like webContainer.other, which belongs to neither dictionary, is kept as an unrelated entry.

A few edge cases follow from this. A dictionary with no container keys yields a copy with the same entries, and an empty one yields an empty result. An unrelated key with a null value is carried over through the indexer with its null, assuming the dictionary type accepts null values, which the summary of Serialize already implies when it says a null value is written as null. A container with no entries at all makes SerializeReplacing give the same result as StripContainer, which is the sensible reading of replacing with nothing.

Tests should pin down the example above for both operations, including that the input dictionary still contains color = "red" afterwards. One case should use a differently cased prefix and expect it to be stripped, and one should use webContainer.other and expect it to stay. A last one should call Serialize on the same input and confirm that the old color entry is still there, so the existing contract is held in place alongside the new one.

@@ -4,7 +4,9 @@
  * storage of its own. Store gives it an ID if it has none, sets it as the paragraph's Container,
  * and stores the paragraph. WebContainerExtensions flattens both dictionaries into one string
  * dictionary using key prefixes and rebuilds a container from that form, so every entry passes
- * through as a string. For the dynamic dialog, the style comes from the page template's area info
+ * through as a string. It can also strip a container's entries from such a dictionary, or replace
+ * them so that nothing of an earlier state is left behind.
+ * For the dynamic dialog, the style comes from the page template's area info
  * for the paragraph's area.
  */
 using System;
@@ -120,6 +122,14 @@
     private const string ContainerDynamicSettingsPrefixKey = "webContainer.dynamicSettings.";
 
     /// <summary>
+    /// Ignores case, like Deserialize, so that every key that would be read back is recognized.
+    /// </summary>
+    private static bool isContainerKey(string key) {
+        return key.StartsWithNoCase(ContainerValuesPrefixKey) ||
+               key.StartsWithNoCase(ContainerDynamicSettingsPrefixKey);
+    }
+
+    /// <summary>
     /// Keys are matched by prefix, ignoring case, and the prefix is stripped. Example:
     /// "webContainer.values.color" becomes Values["color"]. Keys with neither prefix are ignored,
     /// and values come back as strings.
@@ -143,7 +153,9 @@
 
     /// <summary>
     /// Entries are written into the caller's dictionary, overwriting keys of the same prefixed
-    /// name. Existing keys are never removed. Values are converted with ToString, and a null value
+    /// name. Existing keys are never removed, so entries that the container no longer has stay in
+    /// the dictionary; use SerializeReplacing to get rid of them.
+    /// Values are converted with ToString, and a null value
     /// is written as null.
     /// </summary>
     public static void Serialize(StringStringDictionary dynamicSettings, WebContainer container) {
@@ -157,4 +169,27 @@
         if (settings is not null)
             settings.Keys.Cast<string>().ForEach(k => { dynamicSettings[ContainerDynamicSettingsPrefixKey + k] = container.DynamicSettings[k]; });
     }
+
+    /// <summary>
+    /// Like Serialize, but the result holds only the current entries of the container, next to all
+    /// keys that do not belong to a container. The passed dictionary is not changed; the caller has
+    /// to use the returned one.
+    /// </summary>
+    public static StringStringDictionary SerializeReplacing(StringStringDictionary dynamicSettings, WebContainer container) {
+        var result = StripContainer(dynamicSettings);
+        Serialize(result, container);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with all entries except those of a serialized container. The passed
+    /// dictionary is not changed.
+    /// </summary>
+    public static StringStringDictionary StripContainer(StringStringDictionary dynamicSettings) {
+        var result = new StringStringDictionary();
+        dynamicSettings.Keys.Cast<string>()
+            .Where(k => !isContainerKey(k))
+            .ForEach(k => { result[k] = dynamicSettings[k]; });
+        return result;
+    }
 }
